When a webview message's type contains more than one route prefix, the route we pick ignores what the message says first. A type such as "Invite/open Automate/run" is sent to Automate, only because Automate is listed ahead of Invite in our code. The prefix that appears earliest in the type should decide the route, so that "Invite/open Automate/run" goes to Invite, and reordering the known routes should never change a result. Types with a single prefix, with a prefix after whitespace, or with no known prefix must keep giving what they give today.

Today the parser holds a list of regex and route pairs, and the end of Parse asks one pattern after another whether it matches anywhere in the type string, until one does. It takes the first pair that matches. IsMatch only answers yes or no, so the position of the match is lost, and the only thing left to break a tie is the order of the list. The summary on the field says so openly: list order decides when both prefixes appear.

That is a poor rule, because the list is an implementation detail while the string comes from the page. For "Invite/open Automate/run", the Automate pattern matches at the second word, since the character before it is a space and satisfies the lookbehind. The Invite pattern matches at the start. Both pairs would pass the filter, but Automate is first in the list, so the search stops there and the result is Automate. With "Automate/run Invite/open" the result is also Automate, so the two strings cannot be told apart.

The smallest repair would be to keep the pairs, call Match instead of IsMatch, and sort the successes by index. It works, but it scans the string once per route and then rebuilds an ordering that the regex engine already provides. A single pattern with the route names as alternatives finds the leftmost match by itself, because the engine tries each start position from left to right. That gives exactly the wanted rule, so I prefer it.

I therefore keep the names in a dictionary from name to route, and build the pattern from its keys. Adding a route then stays a matter of one entry, as it is now, with no second place to forget. The keys go through Regex.Escape, so a name with a special character would still be taken literally. The named group holds the name without its slash, and every text it can capture is a key, so the lookup cannot miss.

With the new lines, "Invite/open Automate/run" matches at index 0, the group holds "Invite", and the result is Invite. "Automate/run Invite/open" still gives Automate. "a Invite/x" still gives Invite, because the lookbehind is kept as it stands and accepts the space. "xAutomate/run" still finds nothing and gives Unknown, now through the explicit branch on Success in place of DefaultIfEmpty.

Order inside the alternation does not matter either. Two different names can only both fit at the same position if each is followed directly by a slash, and that cannot happen for names without a slash in them. If one name were the beginning of another, the slash would force the engine to back out and try the longer one. Matching also stays case-sensitive, since no regex options are passed before or after.

The class is registered as transient behind IWebViewMessageTypeParser, so the present instance field builds both regexes again for each parser that is created. The dictionary and the pattern depend on nothing in the instance, so I make them static. Static initialisers run in textual order, which means the dictionary has to be declared above the pattern that reads its keys; I note that in the comment. A Regex is safe to share for matching, and the dictionary is only read once it is built.

Tests should pin both orders of the two-prefix string, since that pair is what separates the new rule from the old one. Beside them belong a single prefix at the start, one after whitespace, a rejected "xAutomate/run", and a mixed case such as "xInvite/a Automate/b". There the glued prefix must not count as first, and Automate must win. The opening comment and the field summary also describe the matching, so both need new wording that states the earliest-prefix rule.

@@ -1,7 +1,7 @@
 /*
  * Works out which route a webview post message belongs to. It parses the message as a JSON object
- * and tests the string in its "type" property against prefix patterns. Malformed JSON or a missing
- * type both log a developer error and give Unknown.
+ * and searches the string in its "type" property for route prefixes; the one that comes first in the
+ * string decides. Malformed JSON or a missing type both log a developer error and give Unknown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +21,24 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(WebViewMessageRouteParser));
 
         /// <summary>
+        /// Known routes by the name that stands before the slash in a message type. The order of the
+        /// entries has no influence on the result. Must be declared above the pattern built from it.
+        /// </summary>
+        private static readonly Dictionary<string, WebViewPostMessageRoute> _routesByName
+            = new Dictionary<string, WebViewPostMessageRoute>
+              {
+                  ["Automate"] = WebViewPostMessageRoute.Automate,
+                  ["Invite"] = WebViewPostMessageRoute.Invite
+              };
+
+        /// <summary>
         /// The lookbehind (?&lt;!\S) requires the prefix to sit at the start of the string or after
         /// whitespace, and the end is not anchored. For example, "Automate/run" and "a Invite/x"
-        /// match, while "xAutomate/run" does not. List order decides which route wins when both
-        /// prefixes appear.
+        /// match, while "xAutomate/run" does not. All names share one pattern, so its first match
+        /// is the earliest prefix in the string.
         /// </summary>
-        private readonly List<(Regex Pattern, WebViewPostMessageRoute Type)> _patternTypePairs
-            = new List<(Regex, WebViewPostMessageRoute)>
-              {
-                  (new Regex(@"(?<!\S)Automate\/"), WebViewPostMessageRoute.Automate),
-                  (new Regex(@"(?<!\S)Invite\/"), WebViewPostMessageRoute.Invite)
-              };
+        private static readonly Regex _routePrefixPattern = new Regex(
+            @"(?<!\S)(?<name>" + string.Join("|", _routesByName.Keys.Select(name => Regex.Escape(name))) + ")/");
 
         public WebViewPostMessageRoute Parse(string message)
         {
@@ -56,14 +63,17 @@
                 return WebViewPostMessageRoute.Unknown;
             }
 
-            // Returns the route of the first pattern that matches, so "Invite/open" gives Invite.
-            // DefaultIfEmpty makes a no-match case return Unknown explicitly rather than the
-            // enum's default value.
-            return _patternTypePairs
-                .Where(pair => pair.Pattern.IsMatch(postMessageType))
-                .Select(pair => pair.Type)
-                .DefaultIfEmpty(WebViewPostMessageRoute.Unknown)
-                .FirstOrDefault();
+            return FindEarliestRoute(postMessageType);
+        }
+
+        // "Invite/open Automate/run" gives Invite, and a string without a known prefix gives Unknown.
+        private static WebViewPostMessageRoute FindEarliestRoute(string postMessageType)
+        {
+            var match = _routePrefixPattern.Match(postMessageType);
+
+            return match.Success
+                ? _routesByName[match.Groups["name"].Value]
+                : WebViewPostMessageRoute.Unknown;
         }
     }
 }
